The AcceptsAnyNode setting on the sequence destination property does not reload reliably. A true value is never written to XML, yet reading XML without the attribute leaves whatever value the definition already held, so a definition set to false stays false. Setting the value it already has is also announced as a change. Code can only reach the setting through accessors called "enabled", which says nothing about nodes. Missing XML should mean true, only real changes should be announced, and code should be able to use AcceptsAnyNode by name. Existing accessor calls and stored XML must keep working.

The setting is one boolean, but it is spread over more members than it needs. There is a public pair, GetEnabled and SetEnabled, then GetEnabledValue and SetEnabledValue for the grid, and ReadEnabledAttribute for XML. The last three only forward to the public pair. None of the five names mentions nodes, while the XML attribute and the field both say AcceptsAnyNode. Someone tracing how a stored value reaches the provider has to read through several hops that do nothing.

The more serious matter is the asymmetry between writing and reading. WriteXmlAttributes emits the attribute only when the value is false, so in the stored form a missing attribute is how true is spelled. ReadXmlAttributes does not honour that. It hands ReadEnabledAttribute to XmlHelper.A and does nothing for the case where the attribute is missing.

XmlHelper.A probably invokes its callback only when it finds the attribute. If it called back with false for a missing one, every definition saved with the default would come back as false, which would make the present scheme useless. I take it as a conditional, synchronous callback, and that is the one outside assumption worth confirming before relying on the new reading code.

On a freshly built definition the gap is hidden, because the field starts at DefaultAcceptsAnyNode, which is true. It shows when XML is read into an object that already carries false. Take a definition holding false and an element with no AcceptsAnyNode attribute. Under the present lines the callback never runs, the field stays false, and the provider is then built with false although the XML says true. With the new lines a local starts at true, nothing overwrites it, and the property is assigned true, which announces one change.

Whether the program reads into live objects today, for an undo or a reload for instance, still has to be checked. I would fix it regardless. A reader that depends on the previous state of its target is wrong by the file's own storage rule, and the correction is small.

The second weakness sits in SetEnabled. It stores the value and calls A with AcceptsAnyNodeName without comparing first. If the definition holds true and the user picks True again in the grid, the field does not move but A is called anyway. After the rewrite the setter compares, finds the values equal and returns. Going from true to false still stores false and calls A exactly once, with the same arguments as before and in the same order: field first, then the call.

That comparison matters more once reading always assigns. Without it, every definition loaded from XML with no attribute would begin calling A, where today it stays silent. With it, a fresh definition that reads a default element assigns true over true and nothing is announced. So the two behavioural fixes belong together, and doing only the first would add noise to ordinary loading.

For the shape, I want a public property named AcceptsAnyNode as the only place where the field is read or written after construction. Grid, XML and provider all go through it. I considered keeping SetEnabled as the centre and just adding the comparison there, which is shorter, but it would leave the misleading name in the middle of everything and the forwarding methods still in place. The property lets the grid and XML forwarders go, since short lambdas can say the same thing where they are used.

GetEnabled and SetEnabled are public, so they have to stay. They keep their signatures and become thin names over the property. SetEnabled therefore picks up the new rule about equal values, which a caller could notice if it used a repeated set to force a refresh. I think that is unlikely, and the task asks for only real changes to be announced. I do not mark them obsolete, because that would put warnings into builds of code that is perfectly correct. The class is built by the factory from a name alone, and nothing here needs a further constructor argument.

In ReadXmlAttributes I could reset the field to the default first and let the callback assign through the property. That is worse: a definition holding false that reads an explicit false would pass through true, and the assignment back to false would then look like a change. Collecting into a local and assigning once avoids it. False over false stays quiet, and a reload produces at most one announcement for this setting.

On the writing side the output must not move. The present test is a bare negation of GetEnabled, while the comment on the constant claims a comparison against the default. I make the code match by comparing the property with DefaultAcceptsAnyNode. Since that constant is true, the condition holds for false only, so false still writes the attribute and true still writes nothing. The gain is that writer and reader now lean on the same constant, and the two halves of the storage rule cannot drift apart unnoticed.

The grid row keeps its texts, its category and its position among the constructor arguments. Only the current value and the binding change their source. The binding moves into a small private method because three delegates on one line are hard to read, and True and False remain the choices in that order. I leave the row's construction in the list method rather than extracting all of it, as the rest is already plain. The summary above that method names the two forwarders that disappear, so it has to be corrected too.

One edge case is an attribute written explicitly as true, perhaps by hand. Today it triggers a call to A on a fresh definition even though nothing changes; afterwards it does not, and the value is true either way. Another is an attribute whose text is not a boolean. What happens then is up to XmlHelper.A: if it throws, the property is left untouched, and if it skips the callback, the definition ends at true instead of keeping its former value. Both outcomes seem reasonable to me, and neither needs special handling here.

A test should pin the reload first: set false, read an element without the attribute, expect true. Next to it belong a round trip of false, a round trip of true that checks no attribute is written, and a read of explicit false over false that announces nothing. For the setter, I would check that assigning the current value is silent and that a real change is announced once, through both the property and SetEnabled. Finally, GetEnabled and the property should agree after each of these steps, since older callers depend on the pair.

@@ -2,7 +2,9 @@
  * Defines a list-format property whose value names a node, with one extra setting, AcceptsAnyNode,
  * defaulting to true. The setting is edited as a True/False grid row and passed to
  * NodeNameValueProvider to choose which names are offered. It round-trips through XML as an
- * attribute written only when false. Instances are created as TZ, and
+ * attribute written only when false, and reading an element without the attribute gives true again.
+ * Code uses the AcceptsAnyNode property; GetEnabled and SetEnabled remain as older names for it.
+ * Only a real change of the value is announced. Instances are created as TZ, and
  * SequenceDestinationPropertyFactory builds this class under two keys.
  */
 using AgentStatistics;
@@ -34,10 +36,16 @@
         private const string AcceptsAnyNodeName = "AcceptsAnyNode";
 
         /// <summary>
-        /// WriteXmlAttributes compares against this default, so a true value never reaches the XML.
+        /// The value a new definition starts with. WriteXmlAttributes compares against it, so a true
+        /// value never reaches the XML, and ReadXmlAttributes falls back to it when the attribute is
+        /// missing.
         /// </summary>
         private const bool DefaultAcceptsAnyNode = true;
 
+        /// <summary>
+        /// Backs the AcceptsAnyNode property, which is the only place that touches it after
+        /// construction.
+        /// </summary>
         private bool acceptsAnyNode = DefaultAcceptsAnyNode;
 
         public SequenceDestinationProperty(string name) : base(name)
@@ -69,14 +77,13 @@
         {
             get
             {
-                return new NodeNameValueProvider(NullString, GetEnabled());
+                return new NodeNameValueProvider(NullString, AcceptsAnyNode);
             }
         }
 
         /// <summary>
         /// After the base rows from a(items, context), adds the AcceptsAnyNode row under the df
-        /// category, bound through GetEnabledValue and SetEnabledValue with True and False as the
-        /// choices.
+        /// category, bound to the AcceptsAnyNode property through CreateAcceptsAnyNodeBinding.
         /// </summary>
         public override PropertyItemList GetGridPropertyItemList(PropertyItemList items, ElementContext context)
         {
@@ -85,28 +92,53 @@
             var category = items.A(global::ModelDefinitions.ErrorMessages.df());
             items.Add(new PropertyGridItem(global::ModelDefinitions.ErrorMessages.aJA(),
                 category,
-                GetEnabled(),
+                AcceptsAnyNode,
                 true,
                 PropertyGridFeel.none,
                 global::ModelDefinitions.ErrorMessages.aiz(),
-                new PropertyBinding<bool>(new Func<bool>(GetEnabledValue), new Action<bool>(SetEnabledValue), new Func<string[]>(() => new string[] { "True", "False" }))));
+                CreateAcceptsAnyNodeBinding()));
 
             return items;
         }
 
-        public bool GetEnabled()
+        /// <summary>
+        /// The setting handed to NodeNameValueProvider to choose which names are offered. Grid
+        /// edits, XML reading and SetEnabled all assign it here. A value that differs from the
+        /// current one is stored and then announced by calling A with AcceptsAnyNodeName; assigning
+        /// the current value again does nothing.
+        /// </summary>
+        public bool AcceptsAnyNode
         {
-            return acceptsAnyNode;
+            get
+            {
+                return acceptsAnyNode;
+            }
+            set
+            {
+                if (acceptsAnyNode == value)
+                {
+                    return;
+                }
+
+                acceptsAnyNode = value;
+                A(AcceptsAnyNodeName, (pW)null);
+            }
         }
 
         /// <summary>
-        /// Grid edits and XML reading both arrive here, so each change also calls A with
-        /// AcceptsAnyNodeName.
+        /// Older name for reading AcceptsAnyNode, kept for existing callers.
+        /// </summary>
+        public bool GetEnabled()
+        {
+            return AcceptsAnyNode;
+        }
+
+        /// <summary>
+        /// Older name for assigning AcceptsAnyNode, kept for existing callers.
         /// </summary>
         public void SetEnabled(bool value)
         {
-            acceptsAnyNode = value;
-            A(AcceptsAnyNodeName, (pW)null);
+            AcceptsAnyNode = value;
         }
 
         public override ModelContext ElementReferenceValueType
@@ -121,31 +153,32 @@
         {
             base.WriteXmlAttributes(writer, context, scope);
             // Only false is written; the default true is never stored.
-            if (!GetEnabled())
+            if (AcceptsAnyNode != DefaultAcceptsAnyNode)
             {
-                XmlHelper.a(writer, AcceptsAnyNodeName, GetEnabled());
+                XmlHelper.a(writer, AcceptsAnyNodeName, AcceptsAnyNode);
             }
         }
 
         protected override void ReadXmlAttributes(XmlReader reader, ItemReaderBase context, pW scope)
         {
             base.ReadXmlAttributes(reader, context, scope);
-            XmlHelper.A(reader, AcceptsAnyNodeName, new Action<bool>(this.ReadEnabledAttribute));
+            // The writer leaves the default out, so a missing attribute means the default and not
+            // whatever this definition held before. The result is assigned once, so reading
+            // announces at most one change of this setting.
+            bool loadedValue = DefaultAcceptsAnyNode;
+            XmlHelper.A(reader, AcceptsAnyNodeName, new Action<bool>(value => loadedValue = value));
+            AcceptsAnyNode = loadedValue;
         }
 
-        private bool GetEnabledValue()
+        /// <summary>
+        /// Connects the grid row to the AcceptsAnyNode property, with True and False as the choices.
+        /// </summary>
+        private PropertyBinding<bool> CreateAcceptsAnyNodeBinding()
         {
-            return GetEnabled();
-        }
-
-        private void SetEnabledValue(bool value)
-        {
-            SetEnabled(value);
-        }
-
-        private void ReadEnabledAttribute(bool value)
-        {
-            SetEnabled(value);
+            return new PropertyBinding<bool>(
+                new Func<bool>(() => AcceptsAnyNode),
+                new Action<bool>(value => AcceptsAnyNode = value),
+                new Func<string[]>(() => new string[] { "True", "False" }));
         }
     }
 }
